Clicking the workbins menu entry always switches the container to the user's own workbins panel, even when they only want the window back and were working in another panel. Let a click with Ctrl held show the container without requesting that switch. Plain clicks must behave as they do today.

MenuItem_Click does two things unconditionally: it calls ShowView with containerViewName, then calls SelectInteractionManagementView with selectedViewName, which publishes an event asking the container to activate that panel. Nothing in the handler looks at how the click was made, so showing the window and choosing the panel cannot be separated. Someone who has moved to another panel and uses this entry just to bring the window forward is probably pulled back to their own workbins each time.

I make the second step depend on the Ctrl key. The helper already publishes nothing for a null or empty name, so I could pass null when Ctrl is held, but that would hide a user choice inside a guard meant for missing names. A plain condition around the call says what happens. A configurable panel name would not help either, because the same user wants both behaviours at different moments. I read Keyboard.Modifiers before ShowView, so the decision reflects the keys at the click even if showing the window takes a while and the key is released. That needs System.Windows.Input, which is part of WPF.

With Keyboard.Modifiers equal to None, both the present and the new handler show the container and then publish the activation for selectedViewName. With Control, the present handler still publishes, while the new one shows the container and stops there. I test the Control bit rather than equality, so Control together with Shift also counts as Ctrl held, and Shift alone remains a plain click. If the container has never been opened, a Ctrl click leaves it on whatever panel it starts with; I expect that is acceptable, but it still has to be checked against the container.

The header comment and the remark that clicks always publish would both become untrue, so they need rewording. WorkbinsModule registers this class against IGadgetWorkbinsMenuView, and neither the constructor nor any public member changes, so that registration keeps working. A test should pin down that a plain click shows the container first and then publishes once with the panel name, and that a Ctrl click shows it and publishes nothing. Since the modifier state comes from the real keyboard, the Ctrl case is probably easiest to verify by hand or through UI automation.

@@ -2,12 +2,13 @@
  * Menu entry that opens the shared workbins container in the My Workspace gadget window and
  * activates the user's own workbins explorer panel. The window controller receives the container
  * view registration in the constructor under a fixed name. On click the same name is shown, then a
- * generic view event asks the container to activate the panel. The sort position can be replaced,
- * and doing so raises PropertyChanged.
+ * generic view event asks the container to activate the panel, unless Ctrl is held during the
+ * click. The sort position can be replaced, and doing so raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torravan.Desktop.Modules.OpenMedia.View.Container.ContainerView;
 using Torravan.Desktop.Modules.Windows.Views.Toolbar.MyWorkplace.Gadget;
 using Torravan.Desktop.WPFCommon.Controls;
@@ -47,9 +48,15 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The container is shown before the activation event is published, and the panel name
-            // rides as the action's single parameter.
+            // rides as the action's single parameter. With Ctrl held the container is only shown
+            // and no panel is requested. The key is read first, so releasing it while the window
+            // opens makes no difference.
+            bool showContainerOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             gadgetMyWorkspaceWindowController.ShowView(containerViewName);
-            SelectInteractionManagementView(selectedViewName);
+            if (!showContainerOnly)
+            {
+                SelectInteractionManagementView(selectedViewName);
+            }
         }
 
         /// <summary>
@@ -89,8 +96,8 @@
 
         private void SelectInteractionManagementView(string viewName)
         {
-            // Nothing is published for a null or empty name. Clicks pass a non-empty constant and
-            // so always publish.
+            // Nothing is published for a null or empty name. Clicks without Ctrl pass a non-empty
+            // constant and so always publish.
             if (!string.IsNullOrEmpty(viewName))
             {
                 eventAggregator.GetEvent<Modules.Windows.Event.GenericViewEvent>().Publish(new Modules.Windows.Event.GenericEvent()
